A voice recording record can hold a call duration of 0 even though its own start and end times show that the two sides talked. The duration is just whatever was last assigned, so a record that never received one reads as a call with no talk time, which is misleading next to a playable recording. When no duration was supplied, the record should report the seconds between talk start and talk end. Supplied durations must stay exactly as they are. Calls with missing, unreadable or out-of-order times must still report 0. The billed duration must not change.

Today call_duration is a plain auto-property of type int. It knows nothing about the times kept on the same record, so if nobody assigns it, it reads 0. That 0 is ambiguous: it can mean the call was never answered, or that the duration was not filled in. The record can usually tell these apart, because it also carries the talk start in connect_time and the talk end in release_time, and their comments give full timestamps down to the second.

Take the values from those comments. With connect_time "2017-07-03 09:32:53", release_time "2017-07-03 09:33:42" and no duration assigned, the present property returns 0 while the two times are 49 seconds apart. If begin_time is "2017-07-03 09:32:38", the new getter returns 49. If the duration was assigned as 52, both the present and the new property return 52, since a non-zero value always wins over anything worked out from the times.

I want the calculation in the getter, not in the setters of the time properties. The repository layer probably fills these properties in column order, and a setter that reacts to one time arriving would depend on the others already being there. Reading all the values when the duration is asked for removes that dependency. It also means that records already stored with 0 read correctly, without touching the table. A separate extra property would leave every reader of call_duration with the wrong number, so the existing name and type stay.

The times are strings, so parsing needs care. I parse with the exact pattern yyyy-MM-dd HH:mm:ss and the invariant culture, because the server's regional settings should not decide whether a call has a length. TryParseExact returns false for null and for an empty string, which is what an unanswered call probably has as its talk start. In that case the result is 0, the same as now. The culture and style types live in System.Globalization, so that import is needed.

A time can also parse and still be nonsense. A placeholder such as "1970-01-01 00:00:00" in connect_time would produce a talk time of decades if I only subtracted. So I also read begin_time and require the three to be in order: talk start not before call start, and talk end not before talk start. With that placeholder and a 2017 begin_time the result is 0. The price is that a record without a readable begin_time also stays at 0, which I prefer to guessing from times that cannot be checked. Equal start and end times give 0 naturally.

One case is a deliberate judgement. An explicit 0 and an unassigned duration are indistinguishable in an int, so a record given 0 together with valid times ten seconds apart will now report 10. The record contradicts itself there, and the times are the more specific evidence. The billed duration stays out of this altogether: how a platform rounds or waives billing cannot be worked out from the talk times, so I neither read it nor derive it.

There are two side effects to keep in mind. The admin order page sets the saved address and the downloaded flag on a record, and probably writes the record back afterwards; such a write would then store the derived duration in place of the 0, which is the value we want there. Also, the property now has an explicitly named backing field, so if records are ever binary-serialised between versions, for example in session state, that still has to be checked.

A test should pin down the 49-second example, a supplied 52 surviving unchanged, and the assignment order making no difference. It should also cover the zero results: a null or empty connect_time, a time in another format, a talk start before the call start, and a talk end before the talk start. Running it under a non-default culture would confirm that the parsing does not depend on regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -56,9 +57,15 @@
         public string called_show { get; set; }
 
         /// <summary>
-        /// 通话时长(单位:秒)
+        /// 通话时长(单位:秒),未返回时按通话开始、结束时间推算
         /// </summary>
-        public int call_duration { get; set; }
+        public int call_duration
+        {
+            get { return _callDuration != 0 ? _callDuration : GetTalkSeconds(); }
+            set { _callDuration = value; }
+        }
+
+        private int _callDuration;
 
         /// <summary>
         /// 计费时长
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// 通话开始时间 2017-07-03 09:32:53
+        /// (未返回通话时长时用于推算,早于呼叫开始时间视为无效)
         /// </summary>
         public string connect_time { get; set; }
 
@@ -99,6 +107,7 @@
 
         /// <summary>
         /// 通话结束时间 2017-07-03 09:33:42
+        /// (未返回通话时长时用于推算,早于通话开始时间视为无效)
         /// </summary>
         public string release_time { get; set; }
 
@@ -128,5 +137,36 @@
         /// </summary>
         [Ignore]
         public string callCallTime { get; set; }
+
+        /// <summary>
+        /// 按通话开始、结束时间推算通话秒数,时间缺失、格式不符或先后颠倒时返回0
+        /// </summary>
+        private int GetTalkSeconds()
+        {
+            DateTime begin;
+            DateTime connect;
+            DateTime release;
+            if (!TryParseTime(begin_time, out begin)
+                || !TryParseTime(connect_time, out connect)
+                || !TryParseTime(release_time, out release))
+            {
+                return 0;
+            }
+
+            if (connect < begin || release < connect)
+            {
+                return 0;
+            }
+
+            return (int)(release - connect).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 解析时间 2017-07-03 09:32:38
+        /// </summary>
+        private static bool TryParseTime(string value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
